UrlEncode and UrlDecode in TextEscaper only speak the query-string dialect: a space becomes '+' on the way out, and every '+' becomes a space on the way in. In a URL path '+' is an ordinary character, so a name with spaces placed in a path comes out wrong, and a path containing a real '+' loses it when decoded. Let callers of both methods ask for path segment treatment, where spaces are percent-encoded, also after non-ASCII characters, and a '+' survives decoding. Existing one-argument calls must keep giving exactly what they give today.

UrlEncode keeps letters, digits and a short list of punctuation, writes a space as '+', and percent-encodes everything else. UrlDecode reverses that by replacing each '+' with a space before it hands the text to Uri.UnescapeDataString. The two agree with each other, and they agree with the convention for query strings and form values. They do not agree with the convention for paths, where '+' has no special meaning and a space has to travel in percent form.

The cause is that the choice is fixed in the code. The encoder appends a literal '+' in its space case and has no parameter that could say otherwise, and the decoder replaces '+' unconditionally. A caller who builds a path from a folder name such as "a b" gets "a+b", which a server reading it as a path takes to be a name with a plus in it. In the other direction, the path text "c+lib%201" decodes to "c lib 1" today, although in a path it means "c+lib 1".

The decoding side is the more harmful half, because the information is gone afterwards: nobody can tell which spaces were once plus signs. I know that ProfileConfigBuilder passes a directory to UrlDecode, so path-like values do reach this method. Whether that particular value is written in the query form or the path form still has to be checked at its source, so I leave that call alone and only make the other reading available.

I considered pointing callers at EscapeControlChars, since it already percent-encodes a space. It only touches characters below '!', though, so '?', '#' and '%' pass straight through, and any of those inside a name would change the meaning of a URL. ScriptHost uses it on whole paths after turning backslashes into slashes, which is a different job from encoding one name. Widening it would alter those results, so it stays as it is.

Post-processing the result of UrlEncode would also work, since a '+' in the input is itself percent-encoded and any '+' in the output must therefore stand for a space. But then every caller has to know that argument and repeat the replacement, and the decoder has no such trick, because its replacement happens before the caller sees anything. A flag on both methods keeps the two halves matched and puts the rule in one place.

I want the flag in a second overload rather than as an optional parameter on the existing signature. The one-argument forms stay as real methods that pass false, so everything compiled or written against them goes on working, and their results follow the same branches as before. I call the flag pathSegment because it names the situation the caller is in, where a name about spaces would cover only the encoder's half.

The encoder has two places that write a space, and this is the part that is easy to get half right. One sits in the character loop, and the other in the byte loop that takes over from the first non-ASCII character. If only the first respected the flag, "a b" would be correct while "é b" would still end in "+b", because its space is met as the third byte, after the two bytes of 'é'. I route both through one small helper that either percent-encodes the space or appends '+', so they cannot drift apart.

With the flag set, "a b" gives 'a', the percent form of the space, then 'b', and without it still "a+b". For "é b" the two bytes of 'é' are encoded as they are now, and the space that follows takes the percent form too. On the decoding side, "c+lib%201" gives "c+lib 1" with the flag and "c lib 1" without it. Path output never contains '+', so even the default decoder reads it back correctly; the reverse does not hold, and text from the default encoder must not be decoded as a path segment.

Two edges deserve a comment in the code. A '/' is not among the kept characters, so it is percent-encoded in both modes, and the flag is therefore about a single segment and not about a whole path; callers have to split first. A null passed to the decoder still throws in both modes, but in path mode the exception comes from UnescapeDataString instead of Replace. I see no reason to smooth that over, since no existing call reaches the new branch.

Tests should pin the one-argument results for a space and for '+', so the default stays put. Beyond that they should cover a space before and after a non-ASCII character in path mode, a literal '+' that survives path decoding, and a round trip in path mode of a name holding a space, a plus, a slash and an accented letter. The class comment also needs a sentence on the mode, because it currently describes '+' as the only treatment of spaces.

@@ -2,6 +2,9 @@
  * Escapes strings for URLs and HTML. UrlEncode keeps letters, digits and !'()*-._ unchanged, turns
  * spaces into '+', and percent-encodes everything else, switching to UTF-8 bytes from the first
  * non-ASCII character onward. UrlDecode turns '+' back into a space and decodes the percent forms.
+ * That use of '+' belongs to query and form values. For text that stands in a URL path, both
+ * methods take a pathSegment flag: UrlEncode then percent-encodes spaces as well, and UrlDecode
+ * leaves '+' as it is.
  * EscapeControlChars percent-encodes only characters below '!', and HtmlEncode replaces markup
  * characters and characters from 160 to 255 with entities. Each encoder copies unchanged runs in
  * bulk and returns the input itself when nothing had to change.
@@ -21,7 +24,30 @@
         sb.Append(code.ToString(StringTable.adwg(1990507647), NumberFormatInfo.InvariantInfo));
     }
 
+    // Writes the replacement for one space. In a query or form value that is '+'. In a path '+' is
+    // an ordinary character, so there the space is percent-encoded like other replaced characters.
+    private static void AppendSpace(StringBuilder sb, bool pathSegment)
+    {
+        if (pathSegment)
+        {
+            AppendPercentEncoded(sb, ' ');
+        }
+        else
+        {
+            sb.Append('+');
+        }
+    }
+
     public static string UrlEncode(string text)
+    {
+        return UrlEncode(text, false);
+    }
+
+    // With pathSegment, the result can stand as one segment of a URL path. It never contains '+',
+    // because a space is percent-encoded then and a '+' in the text always is. A '/' in the text
+    // is percent-encoded in both modes, so a path with several segments has to be encoded segment
+    // by segment.
+    public static string UrlEncode(string text, bool pathSegment)
     {
         if (string.IsNullOrEmpty(text))
             return text;
@@ -49,7 +75,7 @@
                     if (sb == null)
                         sb = new StringBuilder();
                     sb.Append(text, start, i - start);
-                    sb.Append('+');
+                    AppendSpace(sb, pathSegment);
                     start = i + 1;
                     break;
                 default:
@@ -101,7 +127,7 @@
                                 // Runs of kept bytes are plain ASCII, so decoding them with UTF-8
                                 // gives back the same characters.
                                 sb.Append(Encoding.UTF8.GetString(bytes, byteStart, j - byteStart));
-                                sb.Append('+');
+                                AppendSpace(sb, pathSegment);
                                 byteStart = j + 1;
                                 continue;
                         }
@@ -123,6 +149,19 @@
 
     public static string UrlDecode(string text)
     {
+        return UrlDecode(text, false);
+    }
+
+    // pathSegment has to match the form the text was written in. Text from UrlEncode without the
+    // flag uses '+' for spaces, and those would stay '+' if it were decoded as a path segment.
+    public static string UrlDecode(string text, bool pathSegment)
+    {
+        if (pathSegment)
+        {
+            // '+' stands for itself here, so only the percent sequences are decoded. A null
+            // argument throws from UnescapeDataString.
+            return Uri.UnescapeDataString(text);
+        }
         // '+' is turned back into a space before the percent sequences are decoded. A null
         // argument throws from Replace.
         return Uri.UnescapeDataString(text.Replace('+', ' '));
